The tray context protects only its own "update on close" message boxes from the refresh timer. All its other modal dialogs leave it unguarded: the cabin add-on question, the start-with-simulator question, the uninstall and stop confirmations, the install notice and the community folder picker. Their modal loops keep delivering the two-second refresh. While one of them is open, the simulator-gone handling can quit the app underneath it, stack the update question on top of it, or run the exit path twice. Gone handling and automatic install checks should wait until no dialog the tray shows is open.

The refresh timer ticks every two seconds. RefreshMenus runs on every tick and also when the menu opens. Near its end it calls CheckSimInstall when the simulator is running or has never been seen. Once the process has been gone for more than ten seconds, it calls OnSimGone on every poll. WinForms timers keep firing while a MessageBox or FolderBrowserDialog runs its modal loop, so all of this still happens while a dialog is on screen.

The code already knows about this. The dialogOpen field says so in its own comment: it "guards OnSimGone against re-entry while its MessageBox is up, because the modal loop keeps delivering refresh timer ticks." But it is set only around the two MessageBox.Show calls inside OnSimGone. No other dialog touches it. The uninstall confirmation, the StopOrStart warning, the Install notice, AskStartWithSim's question, the cabin add-on question inside CheckSimInstall, and both dialogs in PickCommunityFolder all leave it false.

The worst case comes out of OnSimGone itself. On its first pass, before updatePromptDone is set, it calls CheckSimInstall(false, true). Because the simulator is not running, that passes a Yes/No callback to EfbInstaller.ResolveCabinAddon, and the callback shows a MessageBox. dialogOpen is still false at that point.

When ResolveCabinAddon does put its question up, the next tick re-enters RefreshMenus, which calls OnSimGone again. OnSimGone passes the dialogOpen check, runs the forced install check again, and picks a step. It then sets updatePromptDone, and in the common case of no pending update it calls Quit. Quit closes the panel, hides the icon, runs onExit and ExitThread, all while the question is still showing. When the user answers, the outer frame carries on. It saves settings and then reaches the step decision with updatePromptDone already true. The step is Quit, so version is null and Quit runs a second time. onExit fires twice. Nothing in Quit stops that, and panel.Quitting is checked only by OnExitPosted.

The same mechanism causes milder trouble elsewhere. Say a user has the StopOrStart warning open when the simulator has been gone for twelve seconds. OnSimGone can then tear the app down under the warning, or with the Ask policy it can put the update question on top of it. A forced or throttled CheckSimInstall can also reinstall the add-on while the user is reading the uninstall confirmation.

There is also a smaller weakness in how dialogOpen is handled. It is set before MessageBox.Show and cleared after it with no finally. If Show ever threw, the flag would stay true and OnSimGone would never act again for the rest of the run.

The fix I want is one notion of "a dialog is open" that every modal dialog in this class feeds. A bool is not enough, because dialogs can nest here: the start-with-simulator question's timer and the tray menu's handlers can still open a dialog while another dialog's modal loop runs. Clearing a bool when the inner dialog closes would wrongly report that nothing is open while the outer one is still up. So dialogOpen becomes an int, dialogDepth. A small private helper, ShowDialogBox, increments it, calls MessageBox.Show with the same owner, text, caption, buttons, icon and default button as before, and decrements it in a finally. The folder picker in PickCommunityFolder gets the same increment and finally inline, because it is a FolderBrowserDialog and not a message box.

I considered guarding RefreshMenus as a whole, so that nothing refreshes during a dialog. That would freeze the status text, the tooltip and the hang tracking for as long as a question sits unanswered, and the hang report should not depend on whether the user has a confirmation open. Only the parts that act or ask are the problem. Those are the gone handling and the install checks, so the guard goes on those two entry points.

OnSimGone now returns at once while dialogDepth is above zero, and that check moves ahead of the background branch. In background mode the tray shows no panel questions, but CheckSimInstall's cabin question can still appear. Quitting under that question is exactly the bug, so background mode now quits as soon as no dialog is open, not strictly immediately. I am updating the comment on the background field and the OnSimGone summary to say so.

CheckSimInstall gets the guard next to its ManagePanel and autoInstallFailed test. The return happens before lastInstallCheck is stamped, so an install check that is skipped because of a dialog is not pushed back ten seconds. It runs on the first refresh after the dialog closes. The forced call from OnSimGone is covered too, although with the new OnSimGone guard it cannot be reached during a dialog anyway.

The two places where OnSimGone used dialogOpen now go through ShowDialogBox. The "update started, show PendingStatus and quit" path keeps its GetOwner() owner, OK button and Information icon, and Quit still follows. The Ask path keeps panel.FocusWindow() before the question and panel as owner, and still quits on any answer other than Yes. Every other MessageBox.Show in the class moves to the helper with its arguments unchanged, including the Button2 default on the stop warning. Where no default was given, Button1 is passed, which is already MessageBox's default for these button sets. Callers of the class notice nothing in what is shown. They notice only that timed work waits for dialogs.

Running the earlier example under the new code: the first OnSimGone pass opens the cabin question through the helper, so dialogDepth is 1. Ticks arriving while it is up still refresh the menu texts, but OnSimGone returns and CheckSimInstall returns without stamping. Once the user answers, depth is back to 0. The outer pass saves settings, picks its step once and quits once. Second example: the stop warning is open at the t=12 poll. Today that poll can call Quit beneath the box. With the change, every poll returns early until the box closes, and the next poll after that performs the gone handling.

A test should pin down three things. First, OnSimGone and CheckSimInstall do nothing while dialogDepth is positive, and CheckSimInstall leaves lastInstallCheck untouched in that case. Second, the counter returns to zero after a dialog closes normally and also after the show call throws. Third, in the nested case, an inner dialog closing does not re-enable gone handling while the outer one remains open. A test with a fake process lookup should also check that onExit runs exactly once when the simulator disappears while the cabin question is pending.

@@ -56,8 +56,8 @@
     private readonly bool launchedBySim;
     private readonly bool showPanel;
     /// <summary>
-    /// Background mode hides the tray icon, suppresses balloons and makes OnSimGone quit
-    /// immediately.
+    /// Background mode hides the tray icon, suppresses balloons and makes OnSimGone quit as soon
+    /// as no dialog is open.
     /// </summary>
     private readonly bool background;
     // synchronization context for posting the exit request
@@ -115,10 +115,11 @@
     /// </summary>
     private bool updatePromptDone;
     /// <summary>
-    /// Guards OnSimGone against re-entry while its MessageBox is up, because the modal loop keeps
-    /// delivering refresh timer ticks.
-    /// </summary>
-    private bool dialogOpen;
+    /// Counts the modal dialogs this context has open. Their modal loops keep delivering refresh
+    /// timer ticks, so while it is above zero OnSimGone and CheckSimInstall wait for a later
+    /// refresh. A count rather than a flag, because dialogs can nest.
+    /// </summary>
+    private int dialogDepth;
     private bool updateStarted;
     private bool managePanel;
     private Action<string>? notify;
@@ -344,7 +345,7 @@
         {
             // Uninstall runs only after a Yes; a failure is shown as a balloon and the menu is
             // refreshed either way.
-            if (MessageBox.Show(GetOwner(), StringTable.GetText1386(), StringTable.GetText6(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ShowDialogBox(GetOwner(), StringTable.GetText1386(), StringTable.GetText6(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
@@ -440,7 +441,9 @@
     /// </summary>
     private void CheckSimInstall(bool simRunning, bool force = false)
     {
-        if (!ManagePanel || autoInstallFailed)
+        // While a dialog is open the check is skipped without stamping lastInstallCheck, so it
+        // runs on the first refresh after the dialog closes.
+        if (!ManagePanel || autoInstallFailed || dialogDepth > 0)
         {
             return;
         }
@@ -460,7 +463,7 @@
                 // The callback shows a Yes/No box and returns true on Yes; a non-null result means
                 // something was settled, so settings are saved and the result shown.
                 if (EfbInstaller.ResolveCabinAddon(settings, seen, (title, question) =>
-                    MessageBox.Show(GetOwner(), question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) is { } settled)
+                    ShowDialogBox(GetOwner(), question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) is { } settled)
                 {
                     settings.Save(settingsPath);
                     ShowBalloon(settled);
@@ -528,7 +531,7 @@
         {
             panel.EnsureRestored();
             panel.FocusWindow();
-            if (MessageBox.Show(panel, StringTable.GetText955(), StringTable.GetText6(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ShowDialogBox(panel, StringTable.GetText955(), StringTable.GetText6(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
@@ -564,7 +567,7 @@
     {
         if (EfbInstaller.Community == null)
         {
-            MessageBox.Show(GetOwner(), StringTable.GetText956(), StringTable.GetText6(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowDialogBox(GetOwner(), StringTable.GetText956(), StringTable.GetText6(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             PickCommunityFolder();
             if (EfbInstaller.Community == null)
             {
@@ -639,7 +642,7 @@
             RefreshMenus();
             return;
         }
-        if (MessageBox.Show(GetOwner(), StringTable.GetText959(), StringTable.GetText6(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+        if (ShowDialogBox(GetOwner(), StringTable.GetText959(), StringTable.GetText6(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
         {
             StopAll?.Invoke();
         }
@@ -824,6 +827,24 @@
     }
 
     /// <summary>
+    /// Shows a message box while counting it in dialogDepth, so refreshes delivered by its modal
+    /// loop leave the gone handling and install checks for later. The count is restored even if
+    /// showing the box throws.
+    /// </summary>
+    private DialogResult ShowDialogBox(IWin32Window? owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+    {
+        dialogDepth++;
+        try
+        {
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+        }
+        finally
+        {
+            dialogDepth--;
+        }
+    }
+
+    /// <summary>
     /// If the chosen folder itself holds the required files, the string-table subfolder name is
     /// appended. The result counts as right only when its last segment is that name and its parent
     /// holds the required files; otherwise the user must confirm.
@@ -836,7 +857,18 @@
             SelectedPath = EfbInstaller.Community ?? StringTable.GetText33()
         };
         IWin32Window? owner = GetOwner();
-        if ((owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog()) != DialogResult.OK)
+        // The folder picker is modal as well, so it counts as an open dialog.
+        DialogResult picked;
+        dialogDepth++;
+        try
+        {
+            picked = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+        }
+        finally
+        {
+            dialogDepth--;
+        }
+        if (picked != DialogResult.OK)
         {
             return;
         }
@@ -851,7 +883,7 @@
         bool looksRight = Path.GetFileName(trimmed).Equals(StringTable.GetText972(), StringComparison.OrdinalIgnoreCase)
             && parent != null
             && InstallLocator.HasRequiredFiles(parent, Directory.Exists);
-        if (!looksRight && MessageBox.Show(GetOwner(), chosen + Environment.NewLine + Environment.NewLine + StringTable.GetText973(), StringTable.GetText6(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+        if (!looksRight && ShowDialogBox(GetOwner(), chosen + Environment.NewLine + Environment.NewLine + StringTable.GetText973(), StringTable.GetText6(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
         {
             return;
         }
@@ -916,21 +948,23 @@
 
     /// <summary>
     /// Called on each refresh once the process has been gone over ten seconds, until something
-    /// quits. If an update has started, it waits for PendingStatus, shows it and quits. Otherwise
-    /// it fixes the step once, then quits, asks, or starts the update on close.
+    /// quits. Nothing happens while any dialog is open, in background mode too. If an update has
+    /// started, it waits for PendingStatus, shows it and quits. Otherwise it fixes the step once,
+    /// then quits, asks, or starts the update on close.
     /// </summary>
     private void OnSimGone()
     {
+        // A refresh delivered by a dialog's modal loop must not quit or ask underneath it.
+        if (dialogDepth > 0)
+        {
+            return;
+        }
         if (background)
         {
             CheckSimInstall(false, true);
             Quit();
             return;
         }
-        if (dialogOpen)
-        {
-            return;
-        }
         // Before the first decision, a forced install check and SyncPilotConfig run on each pass.
         if (!updatePromptDone && !updateStarted)
         {
@@ -947,9 +981,7 @@
             {
                 updateStarted = false;
                 PendingStatus = null;
-                dialogOpen = true;
-                MessageBox.Show(GetOwner(), pending, StringTable.GetText6(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                dialogOpen = false;
+                ShowDialogBox(GetOwner(), pending, StringTable.GetText6(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Quit();
             }
             return;
@@ -973,10 +1005,8 @@
         // Only the Ask step shows a question; any answer other than Yes quits.
         if (step == Advisories.UpdatePolicy.Step.Ask)
         {
-            dialogOpen = true;
             panel.FocusWindow();
-            DialogResult answer = MessageBox.Show(panel, Advisories.UpdatePolicy.FormatStatusHint(version), StringTable.GetText6(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            dialogOpen = false;
+            DialogResult answer = ShowDialogBox(panel, Advisories.UpdatePolicy.FormatStatusHint(version), StringTable.GetText6(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer != DialogResult.Yes)
             {
                 Quit();
